Several of the checks that decide whether an arrow-rain effect may appear are spelled out twice. Material shader support is tested once for ordinary materials and again for particle trail materials. The 90-unit viewing range is tested for received circles and for arrow impacts. The minimum flight distance is tested for stop detection and again just before the impact. Changing one copy and missing the other would make effects disagree with no visible error. Each rule should exist in one place, with every effect appearing, or staying hidden, exactly as it does today.

Three rules in this class each exist in two hand-written copies. In the shader check, the loop over `sharedMaterials` skips a null material, then rejects one whose shader is null or unsupported and reports the shader name or `(null)`. A few lines further down the same condition and the same name expression come back for the `trailMaterial` of a `ParticleSystemRenderer`, with only the variable changed from `m` to `tm`. Nothing ties the two together, so a later adjustment to what counts as supported has to be made twice.

The range rule has the same shape. `OnReceive` fetches `Player.m_localPlayer`, returns when it is null, and returns when the squared distance to `pos` is greater than `ReceiveMaxDistance` squared. `TryPlayRemoteImpact` does the same for the arrow's position. The third rule is the minimum travel: `LateUpdate` sets `_moved` when the squared distance from `BornPos` is at least `RemoteMinTravelDist` squared, and `TryPlayRemoteImpact` returns when it is less. That pair is the easiest to get wrong, since the two copies are written as opposites of each other.

I give each rule one method. `MaterialSupported` answers for a single material and hands back the bad shader name, `IsOutOfReceiveRange` answers for a position, and `HasTravelled` lives on the trail handle because it needs `BornPos`. I considered gathering each renderer's materials plus its trail material into a list and keeping a single loop, but that allocates a collection only to save a call. I also considered one general distance helper taking two points and a limit, but the callers would still have to choose the constant and handle the missing player themselves, and that is the part worth sharing.

The range method is phrased as being out of range, not in range, on purpose. Both present copies reject on a strict greater-than, so the method can return true for a null player or for that very comparison, and the callers simply return. An impact 91 units from the player gives 8281 against 8100 and is skipped now and afterwards; at exactly 90 units the values are equal, the comparison is false, and the effect is still allowed in both forms. Turning it into a less-or-equal test would behave the same for ordinary distances but would flip the answer for a position that is not a number, and I see no reason to open that question.

For the travel rule, an arrow 0.5 units from `BornPos` gives 0.25 against 1, so `_moved` stays false and the impact is refused; at exactly 1 unit both copies accept it. `HasTravelled` keeps the greater-or-equal test, and the impact path negates it, which matches its current less-than for any real position.

In `TryPlayRemoteImpact` the null check on the local player currently comes before the time, travel and water checks, and it moves to the end together with the range test. All of these only read values and return, so the order between them does not change the outcome. `_impactPlayed` is still set before any of them. In `OnReceive` the test of `sender` against `ZNet.GetUID()` stays ahead of the range test, and the signature is untouched, which matters because `OnReceive` is registered elsewhere as the handler for `CaptainVFX_ArrowRain`.

For shaders, a material with no shader yields `(null)` and false today on either path, and `MaterialSupported` yields the same. An empty slot, or a particle renderer with no trail material, passes on both sides. The new method sets its out value to null whenever it accepts a material, so `badShader` is still null when everything is supported. The initial assignment in `ShadersSupported` has to stay, because a prefab with no renderers never reaches the helper.

The summary on `ReceiveMaxDistance` says the comparison happens in `OnReceive` and `TryPlayRemoteImpact`, which stops being accurate, so it needs rewording. A test should pin the boundaries: 90 units allowed and anything beyond refused, no local player refused, 1 unit of travel accepted and slightly less refused, and a trail material with an unsupported shader reported by name just as an ordinary material is.

@@ -43,8 +43,8 @@
         private const string ImpactPrefab = "Rain_Impact";
 
         /// <summary>
-        /// Compared squared (8100) against the local player's distance in OnReceive and
-        /// TryPlayRemoteImpact.
+        /// Compared squared (8100) against the local player's distance in IsOutOfReceiveRange,
+        /// which decides for both received circles and arrow impacts.
         /// </summary>
         private const float ReceiveMaxDistance = 90f; // 원격 연출 수신 한도
 
@@ -183,18 +183,24 @@
             {
                 foreach (Material m in r.sharedMaterials)
                 {
-                    if (m == null) continue;
-                    // Empty material slots are skipped, but a material with no shader counts as
-                    // unsupported.
-                    if (m.shader == null || !m.shader.isSupported) { badShader = m.shader != null ? m.shader.name : "(null)"; return false; }
+                    if (!MaterialSupported(m, out badShader)) return false;
                 }
                 ParticleSystemRenderer pr = r as ParticleSystemRenderer;
                 // The particle renderer's trail material is checked as well.
-                Material tm = pr != null ? pr.trailMaterial : null;
-                if (tm != null && (tm.shader == null || !tm.shader.isSupported))
-                { badShader = tm.shader != null ? tm.shader.name : "(null)"; return false; }
+                if (pr != null && !MaterialSupported(pr.trailMaterial, out badShader)) return false;
             }
             return true;
+        }
+
+        private static bool MaterialSupported(Material m, out string badShader)
+        {
+            badShader = null;
+            // Empty material slots are accepted, but a material with no shader counts as
+            // unsupported.
+            if (m == null) return true;
+            if (m.shader != null && m.shader.isSupported) return true;
+            badShader = m.shader != null ? m.shader.name : "(null)";
+            return false;
         }
 
         /// <summary>
@@ -499,7 +505,7 @@
                 {
                     // Stop detection starts only once the arrow is at least 1 unit from where the
                     // trail was attached.
-                    if ((pos - BornPos).sqrMagnitude >= RemoteMinTravelDist * RemoteMinTravelDist) _moved = true;
+                    if (HasTravelled(pos)) _moved = true;
                 }
                 else
                 {
@@ -518,18 +524,21 @@
                 try
                 {
                     if (ZNetScene.instance == null || ZoneSystem.instance == null) return;
-                    Player me = Player.m_localPlayer;
-                    if (me == null) return;
                     Vector3 pos = transform.position;
                     if (Time.time - BornTime < RemoteMinTravelTime) return;
-                    if ((pos - BornPos).sqrMagnitude < RemoteMinTravelDist * RemoteMinTravelDist) return;
+                    if (!HasTravelled(pos)) return;
                     // No impact effect at or below water level.
                     if (pos.y <= ZoneSystem.instance.m_waterLevel) return;
-                    // Skipped when the arrow is more than 90 units from the local player.
-                    if ((me.transform.position - pos).sqrMagnitude > ReceiveMaxDistance * ReceiveMaxDistance) return;
+                    if (ArrowRainVFX.IsOutOfReceiveRange(pos)) return;
                     ArrowRainVFX.PlayImpact(pos, Element);
                 }
                 catch { }
+            }
+
+            // 궤적이 붙은 위치에서 최소 이동거리 이상 벗어났는지
+            private bool HasTravelled(Vector3 pos)
+            {
+                return (pos - BornPos).sqrMagnitude >= RemoteMinTravelDist * RemoteMinTravelDist;
             }
 
             internal void Release()
@@ -646,10 +655,7 @@
                 // The caster ignores its own broadcast because PlayCircle already spawned its
                 // circle.
                 if (sender == ZNet.GetUID()) return;
-                Player me = Player.m_localPlayer;
-                if (me == null) return;
-                if ((me.transform.position - pos).sqrMagnitude > ReceiveMaxDistance * ReceiveMaxDistance)
-                    return;
+                if (IsOutOfReceiveRange(pos)) return;
                 if (kind == KindCircle)
                     SpawnCircle(null, pos, Mathf.Clamp(radius, 1f, 30f), Mathf.Clamp(duration, 0.5f, 30f), element);
             }
@@ -657,6 +663,14 @@
             {
                 Plugin.Log.LogWarning("[화살비] RPC 수신 처리 실패: " + e.Message);
             }
+        }
+
+        // 로컬 플레이어가 없거나 수신 한도보다 멀면 true
+        private static bool IsOutOfReceiveRange(Vector3 pos)
+        {
+            Player me = Player.m_localPlayer;
+            return me == null
+                || (me.transform.position - pos).sqrMagnitude > ReceiveMaxDistance * ReceiveMaxDistance;
         }
 
         // ---------- 수신 측 화살 궤적 복원 ----------
